The generated solution path is sometimes shorter than the difficulty asks for. The random walk that picks it can run into a corner of already used tiles, or simply draw ten useless directions in a row. It then stops with whatever it has, even when a path of the configured length exists on the board. A hard level can therefore turn into an easy one by bad luck. The solution should have the configured number of tiles whenever the board reasonably allows it, should otherwise be the longest path found, and should stay random and quick to generate.

The solution path is built by GenVal and GenRightVal. GenVal draws a random cell, draws again if the cell is hidden, and hands over to GenRightVal, which adds one tile at a time to the end of pathRight. Each call picks one direction, works out the neighbour's index, and adds that tile if it is on the board, visible and not already in the path.

The weakness is in how failure is treated. The variable gener goes up on every call and returns to zero only when a tile is added. Once ten attempts in a row have added nothing, GenRightVal goes straight to GenEnd with the path as it stands. It never takes a tile back and never tries another start cell, so one bad turn decides the length of the whole puzzle. The comment on pathLength even admits that fewer tiles can come out.

There are two ways to get there. The first is a real dead end. Take width 6, with cells 0, 1, 6, 7 and 12 visible and pathLength 5, and suppose the walk goes 1, 7, 6, 0. From 0, down is 6 and right is 1, both already used; up is -6, which is off the board; left is rerolled because 0 is at the start of its row. All ten attempts fail and the solution has 4 tiles, although 1, 7, 6, 12 still has room to grow.

The second is plain bad luck. Suppose the walk is 12, 6, 7, 13 with cell 14 hidden and cell 19 free. From 13, up is 7 and left is 12, both used, and right is hidden, so only down works. Each attempt has a three in four chance of failing, and ten failures in a row come up about 5.6 percent of the time. The path then stops although the next tile is right there.

This matters because pathRight is what GenEnd sums to make the target. A shorter path means fewer tiles to find, so the configured difficulty is not what the player gets, and nothing on the board shows it. In the extreme case the path is the start tile alone, which is hardly a path puzzle at all.

Raising the limit of ten would help only with the second case. A walk stuck at 0 stays stuck however often it rolls. Throwing the walk away and starting over from a random cell would usually work, but it discards good prefixes and still needs some rule for when to give up. Stepping back fits the existing code better, because the path is already a list with a clear end: I add a tile, recurse, and remove it if nothing good follows.

So GenRightVal becomes a small depth-first search that returns whether pathRight has reached pathLeng. From the tail it goes through the four direction codes in random order, each at most once. The switch that turns a code into an index stays as it is, and so does the bounds check after it. The edge rule for right and left becomes a skip in place of a reroll, so a step still cannot wrap into the neighbouring row.

In the first example the frame at 0 now runs out of directions and returns false, 0 comes off the list, and the frame at 6 carries on with its remaining directions. Right is 7, already used; left is skipped; down is 12, which is added. The path is 1, 7, 6, 12, 0 having been dropped, and from there the search goes on to a fifth tile if one is free, or backs off further. In the second example, down comes up within the four directions every time, so 19 is always tried.

The randomness should feel the same. The old walk keeps drawing until it hits a usable neighbour, which makes all usable neighbours equally likely. A uniformly shuffled order of directions gives the same odds for the first usable one. GenDirections builds that order by inserting each code at a random position among those already placed, which favours no ordering. The results differ only where the old walk would have stopped or the new one has to back up.

GenVal now collects the visible cells first and draws starts from that list without repetition, each equally likely. If one start leads nowhere, the next is tried. This also removes the repeated self-call when a hidden cell is drawn. I cap pathLeng at the number of visible cells, because asking for more tiles than exist could only waste the whole search.

A full search can explode when the wanted length comes close to the number of cells, so it needs a limit. gener keeps its role as the counter, but it now counts tiles tried from the current start, and genLimit stops it at 500. The count is per start, because one awkward region should not use up the chances of the others. The total work is then bounded by 500 tries times the number of visible cells, and for moderate path lengths the first start should usually be enough.

When every start fails, the board still needs a target. genBest keeps a copy of the longest path seen, and GenVal puts it back into pathRight before calling GenEnd. That means GenEnd is now called in one place, after the search is over, and not from two branches deep in the recursion. A pathLength of 1 or less still gives just the start tile, because one tile already satisfies the length check.

The check for an already used tile compares the objects themselves, where the old loop compared names. Names are cell indices, and tail is still read back from the name, so the two agree as long as names and indices match, which the present code relies on anyway. The flag gen existed only for that loop, so it goes. pathLengConst is public and might be set in a scene, so I leave it alone. NumberNodesElement reads only the value range and calls OnButtonDrag, and neither changes.

A test should pin down a few things over many generated boards: pathRight has exactly pathLength tiles when the board has ample room; consecutive tiles are orthogonal neighbours and never wrap a row; no tile appears twice; and no hidden tile is included. A narrow board where a long path is impossible should still finish and give a non-empty path. Two comments also need correcting: the one on pathLength, which describes giving up after ten steps, and the one on pathRight, which now also holds the attempt in progress.

@@ -142,8 +142,8 @@
             public MaxMin value;
 
             /// <summary>
-            /// Number of tiles in the generated solution path. GenRightVal can produce fewer tiles
-            /// if it gives up after 10 failed steps in a row.
+            /// Number of tiles in the generated solution path. The path is shorter only when the
+            /// search in GenVal finds none of this length within its limit.
             /// </summary>
             public int pathLength;
 
@@ -225,7 +225,8 @@
     /// </summary>
     public List<GameObject> path = new List<GameObject>();
     /// <summary>
-    /// The generated solution path, which GenEnd sums to make the target.
+    /// The generated solution path, which GenEnd sums to make the target. While GenVal is
+    /// searching, it holds the path being tried.
     /// </summary>
     public List<GameObject> pathRight = new List<GameObject>();
     /// <summary>
@@ -563,59 +564,61 @@
     int pathLeng;
     public int pathLengConst;
     /// <summary>
-    /// Picks a random start cell in 0..width*height-1. If that cell is hidden, it tries again by
-    /// calling itself. gener counts failed steps and pathLeng counts tiles still to add.
+    /// Tries the visible cells as start cells in random order until GenRightVal completes a path
+    /// of pathLeng tiles. If no start gives one, the longest path seen is used.
     /// </summary>
     void GenVal()
     {
-        gener = 0;
-        pathLeng = _currentDifficulty.pathLength;
-        val = UnityEngine.Random.Range(0, width * height);
-        if (childs[val].gameObject.transform.localScale != new Vector3(0, 0, 0))
-        {
-            pathRight.Add(childs[val].gameObject);
-            GenRightVal();
-        }
-        else
-        {
-            GenVal();
-        }
-    }
-    /// <summary>
-    /// Grows pathRight one step at a time from its last tile, whose index is read back from its
-    /// name. pathLeng stops at 1, so pathLength 4 means the start tile plus 3 steps. After 10
-    /// failed attempts in a row, generation stops early.
-    /// </summary>
-    void GenRightVal()
-    {
-        if (gener < 10)
-        {
-            gener++;
-            val = int.Parse(pathRight[pathRight.Count - 1].name);
-            if (pathLeng > 1)
-            {
-                int numberD = UnityEngine.Random.Range(0, 4);
-
-                // Direction codes: 0 is one row down (+width), 1 is one row up (-width), 2 is
-                // right and 3 is left. Right and left are rerolled when the tail sits on that edge
-                // of its row, so a step never wraps into another row.
-                bool rerollDirection = true;
-                while (rerollDirection)
-                {
-                    numberD = UnityEngine.Random.Range(0, 4);
-                    switch (numberD)
-                    {
-                        case 2:
-                            if ((val + 1) % width != 0)
-                                rerollDirection = false;
-                            break;
-                        case 3:
-                            if (val % width != 0)
-                                rerollDirection = false;
-                            break;
-                        default: rerollDirection = false; break;
-                    }
-                }
+        List<int> starts = new List<int>();
+        for (int i = 0; i < width * height; i++)
+        {
+            if (childs[i].gameObject.transform.localScale != new Vector3(0, 0, 0))
+                starts.Add(i);
+        }
+
+        // A path can never have more tiles than there are visible cells.
+        pathLeng = Mathf.Min(_currentDifficulty.pathLength, starts.Count);
+        genBest.Clear();
+
+        bool found = false;
+        while (!found && starts.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, starts.Count);
+            gener = 0;
+            pathRight.Clear();
+            pathRight.Add(childs[starts[pick]].gameObject);
+            starts.RemoveAt(pick);
+            found = GenRightVal();
+        }
+
+        if (!found)
+        {
+            pathRight.Clear();
+            pathRight.AddRange(genBest);
+        }
+        GenEnd();
+    }
+    /// <summary>
+    /// Extends pathRight from its last tile, whose index is read back from its name, until it has
+    /// pathLeng tiles. A tile that leads to a dead end is taken off again and the next direction is
+    /// tried. Returns false, with pathRight as it was, if no direction works.
+    /// </summary>
+    bool GenRightVal()
+    {
+        if (pathRight.Count > genBest.Count)
+            genBest = new List<GameObject>(pathRight);
+
+        if (pathRight.Count < pathLeng)
+        {
+            int tail = int.Parse(pathRight[pathRight.Count - 1].name);
+            foreach (int numberD in GenDirections())
+            {
+                // Right and left are skipped when the tail sits on that edge of its row, so a step
+                // never wraps into another row.
+                if ((numberD == 2 && (tail + 1) % width == 0) || (numberD == 3 && tail % width == 0))
+                    continue;
+
+                val = tail;
                 switch (numberD)
                 {
                     case 0:
@@ -632,40 +635,37 @@
                         break;
                 }
                 // A step off the top or bottom edge, onto a hidden cell, or onto a tile already in
-                // the path adds nothing. It counts as a failed attempt, and the next call retries
-                // from the same tail.
+                // the path adds nothing, and the next direction is tried from the same tail.
                 if (val >= 0 && val <= childs.Length - 1)
                 {
-                    gen = false;
-                    if (childs[val].gameObject.transform.localScale != new Vector3(0, 0, 0))
-                    {                
-                        foreach (GameObject gmObj in pathRight)
-                        {                       
-                            if (childs[val].gameObject.name == gmObj.name)
-                            {
-                                gen = true;
-                            }
-                        }
-                        if (!gen)
-                        {
-                            pathLeng--;
-                            gener = 0;
-                            pathRight.Add(childs[val].gameObject);
-                        }
+                    GameObject next = childs[val].gameObject;
+                    if (gener < genLimit && next.transform.localScale != new Vector3(0, 0, 0) && !pathRight.Contains(next))
+                    {
+                        gener++;
+                        pathRight.Add(next);
+                        if (GenRightVal())
+                            return true;
+                        pathRight.RemoveAt(pathRight.Count - 1);
                     }
                 }
-
-                GenRightVal();
-            }
-            else
-            { 
-                GenEnd();
-            }
-        }
-        else
-        {
-            GenEnd();
-        }
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The four direction codes in random order: 0 is one row down (+width), 1 is one row up
+    /// (-width), 2 is right and 3 is left.
+    /// </summary>
+    List<int> GenDirections()
+    {
+        List<int> order = new List<int>();
+        while (order.Count < 4)
+        {
+            order.Insert(UnityEngine.Random.Range(0, order.Count + 1), order.Count);
+        }
+        return order;
     }
 
     void GenEnd()
@@ -1164,7 +1164,17 @@
         _responseTime = Time.time;
     }
 
+    /// <summary>
+    /// Tiles tried from the current start cell. At genLimit, GenRightVal adds no more and GenVal
+    /// moves on to the next start.
+    /// </summary>
     int gener;
+    const int genLimit = 500;
+
+    /// <summary>
+    /// Longest path seen during the current search, used when none reaches pathLeng.
+    /// </summary>
+    List<GameObject> genBest = new List<GameObject>();
 
     /// <summary>
     /// The target for the current board; pathSum is the running total of the player's selection.
@@ -1188,7 +1198,7 @@
     /// loser and winer block input while a loss or win is being handled; info is true while the
     /// intro is showing; wins is set once the timer has ended the game.
     /// </summary>
-    bool gen, loser, winer, info, wins;
+    bool loser, winer, info, wins;
 
     int height;
     int width;
